The elements of a set on a foreign order are looked up partly by row id and partly by ordinal. Once ids and ordinals stop running in the same direction, for example when a later-added position sits above the set, both lookups of set elements can return nothing, or can pick up rows belonging to another set. Prices, settlement amounts and element lists are then wrong. A set's elements should depend only on position order within the order, identically in both lookups. A position that does not belong to the given order should yield no elements. Correctly ordered documents must give the same results as today.

Both GetForeignOrderElementOfSetExtendedData and GetForeignOrderSetElementsData answer the same question before they do anything specific: which rows of HM.ZP are the elements of the set at a given position. The rule is positional. Elements carry flag bit 0x4000, they follow the set position by lp, and they end where the next unflagged row begins. The two methods each spell that rule out in their own SQL text, and both spell it out with the same flaw.

The flaw is that the rule mixes two orderings. The lower bound is taken from lp, which is right, but the upper bound comes from a subquery that looks for the first unflagged row with id greater than @id, sorted by lp. On top of that, the elements themselves must satisfy id >= @id. This only describes the next row of the document when ids grow in step with lp. Ids reflect when a row is inserted, while lp reflects where it stands, and nothing in these queries makes the two agree.

Take a set at id 100 with elements 101 and 102, and an ordinary position 103 that stands at the top of the document. The ordinals are then 1 for row 103, 2 for the set, and 3 and 4 for the elements. The present subquery finds row 103, because it is unflagged and its id is above 100, and returns lp 1. The outer condition becomes lp above 2 and below 1, which no row satisfies, so both methods return an empty list for a set that plainly has two elements.

The opposite error is possible too. Say a set at id 60 stands at lp 1 with elements 61 and 62 at lp 2 and 3, followed by an older set at id 40, lp 4, whose later-added element has id 80 and lp 5. The row at lp 4 should end the first set, but its id is below 60, so the present subquery ignores it and falls back to 32767. Row 80 then passes every remaining test and is reported as an element of the set at id 60.

In that second case the two methods may even disagree. The extended-data query is limited by TOP(@top), so a count of 2 would cut the stray row off and hide the mistake, while the element-list query has no limit and returns all three rows. I do not want correctness to rest on whether the limit happens to be tight, so the membership rule itself has to be right.

My approach is to define membership once, purely by lp, and let both queries join to it. A shared constant, SetElementsCte, holds three common table expressions: SetPosition gives the lp of the requested position, NextPosition gives the smallest lp of an unflagged row standing after it, and SetElements gives the ids of the flagged rows between the two. Each method then keeps only its own columns, joins and ordering.

I consider simply replacing id > @id with an lp comparison inside each of the two existing strings. That would fix the examples, but it would leave the rule written out twice, with the set position's lp looked up twice in each text. The two copies already have to stay identical for the methods to agree, and that is a good reason for one definition. Reading the order's positions into memory and walking them in C# would also work, but it would bring over rows the database can filter, and the settlement sum would still need a query.

Running the first example through the new text, SetPosition yields lp 2. No unflagged row has lp above 2, so MIN gives NULL and ISNULL turns it into 32767. Rows 101 and 102 at lp 3 and 4 qualify and come back in that order. In the second example SetPosition yields 1, NextPosition yields 4, and only rows 61 and 62 lie between them. Row 80 at lp 5 is out regardless of its id or of the requested count.

For a document where ids and ordinals rise together, nothing moves. With a set at lp 3, elements at 4 and 5 and an unflagged row at 6, the old bound is 6 and the new bound is 6 as well. I keep the 32767 fallback and its strict comparison, so the open-ended case behaves as it does now. The flag tests keep the same bit, and both results are still ordered by lp.

There is one more case to settle: a position id that belongs to a different order. Today the lp of that foreign row is read without checking its super, and is then applied to the rows of the requested order, so whatever comes back is accidental. If I dropped the id conditions and left that lookup alone, even more unrelated rows could slip in. SetPosition therefore also requires super = @super. When the pair does not match, it is empty, the inner join leaves SetElements empty, and the caller gets an empty list.

The settlement sum deserves care, because an extra join can easily multiply rows before a SUM. SetPosition has at most one row, given that id identifies a position, and NextPosition is an aggregate without grouping, so it always has exactly one row. SetElements therefore lists each element once, and joining it back to HM.ZP by id adds no duplicates. The left joins to the settlement link table and HM.DP stay as they are, and so does ForSettlement: the gross value minus the linked gross values, with missing ones counted as 0.

A WITH clause has to open the statement it belongs to, which is why the constant comes first in both concatenations and ends with a line break before SELECT. The parameter names @super, @id and @top are unchanged, so the arrays built right after the SQL still fit. The application layer reaches this repository through IForeignOrderRepository, and since neither signature nor result type changes, nothing there has to be adapted.

I leave the error handling alone. Both methods treat a failed query as an empty list, as their opening comments say, and changing that would be a separate decision about what callers should see. It does have a practical consequence here: a mistake in the new SQL would look like a set without elements instead of an exception. The statements should therefore be run directly against a real schema, and the query plan on large orders still has to be checked, since I do not know which indexes HM.ZP has.

Tests should work on a database with crafted ids and ordinals. They should pin down the two examples above for both methods, including a generous count for the extended-data one so that the limit cannot mask a stray row. Beyond that I want a set at the end of the document, two adjacent sets, a position from another order giving an empty list, and an element with two linked DP rows whose settlement amount subtracts each exactly once.

@@ -5,7 +5,9 @@
  * dispose it before returning. GetQueryable and the lock methods instead resolve a context through
  * the caller's WorkingContext. A lock taken with GetOrderLock is meant to be released through
  * ReleaseOrderLocks using the same working context. Issuing a document retries the stored
- * procedure a bounded number of times on one specific index error.
+ * procedure a bounded number of times on one specific index error. The elements of a set are
+ * found by position order (lp) within one order; the rule is kept in a single SQL fragment that
+ * every set-element query starts with.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Common.Interfaces.StaticDependenciesWrappers.Entity;
@@ -36,6 +38,38 @@
         /// </summary>
         private readonly ITradeDbContextFactory tradeDbContextFactory;
 
+        /// <summary>
+        /// Common table expressions that pick the elements of one set. Expects the parameters
+        /// @super (order id) and @id (id of the set's position) and must open the SQL text.
+        /// SetPosition is the set's own position, and is empty when the position is not part of
+        /// the order. NextPosition is the lp of the nearest unflagged row standing after the set,
+        /// or NULL when there is none. SetElements lists the ids of the flagged rows (flag bit
+        /// 0x4000) between the two. Only lp decides about the order of rows, because ids say when
+        /// a row was inserted and not where it stands in the document.
+        /// </summary>
+        private const string SetElementsCte = @"
+            WITH SetPosition AS (
+                SELECT ZP.lp
+                FROM HM.ZP
+                WHERE ZP.id = @id AND ZP.super = @super
+            ),
+            NextPosition AS (
+                SELECT MIN(ZP.lp) AS lp
+                FROM HM.ZP
+                INNER JOIN SetPosition ON ZP.lp > SetPosition.lp
+                WHERE ZP.super = @super AND ZP.flag & 0x4000 = 0
+            ),
+            SetElements AS (
+                SELECT ZP.id
+                FROM HM.ZP
+                INNER JOIN SetPosition ON ZP.lp > SetPosition.lp
+                CROSS JOIN NextPosition
+                WHERE ZP.super = @super
+                    AND ZP.flag & 0x4000 = 0x4000
+                    AND ZP.lp < ISNULL(NextPosition.lp, 32767)
+            )
+            ";
+
         public ForeignOrderRepository(ITradeDbContextFactory tradeDbContextFactory)
         {
             this.tradeDbContextFactory = tradeDbContextFactory;
@@ -338,6 +372,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the price and the amount left for settlement of each element of a set, in
+        /// position order.
+        /// </summary>
+        /// <param name="elementOfSetCount">Largest number of elements to return</param>
+        /// <param name="foreignOrderId">Id of the order</param>
+        /// <param name="foreignOrderPositionId">Id of the set's position in that order</param>
+        /// <returns>Empty list when the position has no elements or is not part of the order.</returns>
         public List<ExtendedDataDBO> GetForeignOrderElementOfSetExtendedData(int elementOfSetCount, int foreignOrderId, int foreignOrderPositionId)
         {
             // Starts as an empty list, so any query failure caught below still returns an empty
@@ -348,20 +390,20 @@
             {
                 using (var ctx = new TradeDbContext())
                 {
-                    // A set's elements are the flagged rows (flag bit 0x4000) whose lp lies after
-                    // the given position and before the next unflagged row of the same order, or
-                    // below 32767 when none follows. For example, with the position at lp 3,
-                    // flagged rows at lp 4 and 5, and an unflagged row at lp 6, elements 4 and 5
-                    // are returned, capped at @top rows. ForSettlement is the element's walBrutto
-                    // minus the summed walBrutto of linked DP rows, with unlinked rows counting as
-                    // 0.
-                    var sqlText = @" SELECT TOP(@top) ZP.id AS Id, CAST(ZP.cena AS DECIMAL(35, 15)) AS Price, CAST(ZP.walBrutto - SUM(ISNULL(DP.walBrutto, 0)) AS DECIMAL(24, 2)) AS ForSettlement " 
-                        + " FROM HM.ZP "
+                    // SetElementsCte decides which rows belong to the set. For example, with the
+                    // position at lp 3, flagged rows at lp 4 and 5, and an unflagged row at lp 6,
+                    // elements 4 and 5 are returned whatever their ids, capped at @top rows.
+                    // SetElements holds each id once, so the join does not multiply the summed
+                    // rows. ForSettlement is the element's walBrutto minus the summed walBrutto of
+                    // linked DP rows, with unlinked rows counting as 0.
+                    var sqlText = SetElementsCte
+                        + " SELECT TOP(@top) ZP.id AS Id, "
+                        + " CAST(ZP.cena AS DECIMAL(35, 15)) AS Price, "
+                        + " CAST(ZP.walBrutto - SUM(ISNULL(DP.walBrutto, 0)) AS DECIMAL(24, 2)) AS ForSettlement "
+                        + " FROM SetElements "
+                        + " INNER JOIN HM.ZP ON ZP.id = SetElements.id "
                         + " LEFT OUTER JOIN HM.AdvanceInvoiceSettlementForeignOrder AS ai ON ZP.id = ai.ZpId "
                         + " LEFT OUTER JOIN HM.DP ON ai.DpId = DP.id "
-                        + " WHERE ZP.super = @super AND ZP.id >= @id AND ZP.flag & 0x4000 = 0x4000 "
-                        + " AND ZP.lp > (SELECT lp FROM HM.ZP WHERE id = @id) "
-                        + " AND ZP.lp < ISNULL((SELECT TOP 1 lp FROM HM.ZP WHERE id > @id AND super = @super AND flag & 0x4000 = 0 ORDER BY lp ASC), 32767) "
                         + " GROUP BY ZP.id, ZP.lp, ZP.cena, ZP.walBrutto "
                         + " ORDER BY ZP.lp ASC";
 
@@ -377,6 +419,13 @@
             return elements;
         }
 
+        /// <summary>
+        /// Returns the product, name, unit and amount of every element of a set, in position
+        /// order.
+        /// </summary>
+        /// <param name="foreignOrderId">Id of the order</param>
+        /// <param name="foreignOrderPositionId">Id of the set's position in that order</param>
+        /// <returns>Empty list when the position has no elements or is not part of the order.</returns>
         public List<ForeignOrderSetElementsDBO> GetForeignOrderSetElementsData(int foreignOrderId, int foreignOrderPositionId)
         {
             // Any exception leaves this empty list as the result.
@@ -386,14 +435,17 @@
             {
                 using (var ctx = new TradeDbContext())
                 {
-                    // Uses the same lp window as the extended-data query above, without the row
-                    // limit or the settlement join; a null idtw is reported as product id 0.
-                    var sqlText = @" SELECT ISNULL(idtw, 0) AS ProductId, opis AS Name, jmwp AS UnitOfMeasure, ilosc AS Amount " 
-                        + " FROM HM.ZP "
-                        + " WHERE super = @super AND id >= @id AND flag & 0x4000 = 0x4000 "
-                        + " AND lp > (SELECT lp FROM HM.ZP WHERE id = @id) "
-                        + " AND lp < ISNULL((SELECT TOP 1 lp FROM HM.ZP WHERE id > @id AND super = @super AND flag & 0x4000 = 0 ORDER BY lp ASC), 32767) "
-                        + " ORDER BY lp ASC";
+                    // Picks the set's rows through the same SetElementsCte as the extended-data
+                    // query above, without the row limit or the settlement join; a null idtw is
+                    // reported as product id 0.
+                    var sqlText = SetElementsCte
+                        + " SELECT ISNULL(ZP.idtw, 0) AS ProductId, "
+                        + " ZP.opis AS Name, "
+                        + " ZP.jmwp AS UnitOfMeasure, "
+                        + " ZP.ilosc AS Amount "
+                        + " FROM SetElements "
+                        + " INNER JOIN HM.ZP ON ZP.id = SetElements.id "
+                        + " ORDER BY ZP.lp ASC";
 
                     object[] parameters = { new SqlParameter("super", foreignOrderId), new SqlParameter("id", foreignOrderPositionId) };
                     elements = ctx.Database.SqlQuery<ForeignOrderSetElementsDBO>(sqlText, parameters).ToList();
